When a loan is added with a reschedule and one of the figures it depends on is empty or not numeric, the failure is a bare format error that does not say which account, date or column is at fault. By then some of the reversal rows may already sit in RPayDet, so correcting the figure and trying again with the same dataset reverses those installments twice. The error should identify the offending row and column and what was found there, and a reschedule that fails while its rows are being prepared should leave none of them behind. Successful reschedules must come out as before.

On Add, the routine reads IsReShedule from the master row with int.Parse, and when it equals 1 it builds detail rows that reverse the existing schedule. Each reversal takes Amount and IntAmt from a schedule row, and for the normal repay type RpayAmt from the master, all through decimal.Parse on ToString. Every one of those reads can meet an empty column, because DBNull turns into an empty string, and an empty string makes Parse throw FormatException.

The exception itself is right. The comment above the IsReShedule check already says that an empty value throws instead of counting as 0, and I want to keep that. What is wrong is the information in it. The runtime's text only speaks of the input string's format, so whoever reads it cannot tell whether the new master or one of many old schedule rows is bad, nor which of the four columns is involved.

The second problem is where the exception lands. Each reversal row goes into RPayDet at the end of its own pass through the loop, so a bad figure in a later schedule row throws after the earlier reversals are already in the caller's dataset. Nothing in that code takes them out again.

Take three schedule rows with IntAmt 45, 45 and empty. Today the first two passes put two rows with interest -45 into RPayDet and the third pass throws. If the user corrects the third value and adds again with the same dataset, three more rows arrive, RPayDet holds five reversals, and the first two installments are reversed twice. That is wrong money rather than just a poor message, so I treat the two problems as one piece of work.

For the message, I want one small reader for decimals and one for integers, each taking the row, the column name and a short name for the kind of row. They still call Parse on the same text, so culture and accepted formats do not move. When Parse throws FormatException they throw another FormatException with a useful text and keep the first as the inner exception. Keeping the type matters because a caller probably catches FormatException or Exception somewhere, and neither kind of handler should notice anything but a better message. An OverflowException passes through untouched, as it does now.

With the same three rows, for account L100 and a third row whose Dt prints as 2024-06-15, the new text reads "Existing schedule row of account L100 dated 2024-06-15: IntAmt is empty, a number is needed." If the column holds the text abc, it says "IntAmt is 'abc'" instead. For a master without a flag it starts with "New repayment master" and asks for a whole number. The distinction is worth having, since a flag stored as 1.0 is a number and yet int.Parse refuses it.

Reading an empty figure as 0 is the tempting alternative, and I reject it. An empty IntAmt taken as 0 would post a reversal without the interest, and an empty RpayAmt would give a reversal of zero for the normal repay type. Both would be silent errors in a loan's schedule. Stopping with a clear text is the safer behaviour, and it is also what the code does today in its outcome.

For the leftovers, I collect the finished rows in a list and put them into RPayDet only after the EMI balancing step, in one loop. I could instead catch the failure and remove what had been inserted, but that needs its own bookkeeping and a second path that has to be right. With the list there is nothing to undo. It also covers failures that are not about parsing: if the balancing step throws after the reversals are built, those reversals no longer reach the table either. The list needs System.Collections.Generic as an import.

Deferring the insert should not alter a successful run. The rows still come from NewRow on the same table, they are filled and linked by FillLink before insertion exactly as now, and the list keeps their order, so reversals go first and the balancing row last. FillLink receives the new row and the master row and already runs while the new row is detached, so it cannot rely on the row being in the table. NewPrimaryID is probably independent of the dataset, because it appears to be given only a table name, but that is worth a quick check.

The arithmetic stays put. For the normal repay type, Amount 500 and RpayAmt 300 still give a diffAmt of 200 and then -300, and other types still store the schedule Amount negated. RpayAmt continues to be read inside the loop, in that branch only. Reading it earlier would be tidier, but it would make an account with no rows to reverse fail on an empty RpayAmt that nobody uses today.

Two limits remain. The guarantee covers building the rows, not inserting them: if RPayDet itself refuses one, for instance through a constraint, the rows before it in the final loop stay. The ids are freshly generated, so I consider that unlikely and leave it. Also, if the offending row has no Dt, the message shows nothing after "dated", which still leaves the account and column to go on.

Tests should pin the failure first: a reschedule whose second schedule row has an empty IntAmt throws FormatException, the message contains the account and IntAmt, the inner exception is present, and RPayDet has the same row count as before the call. A retry with the value filled in should then give exactly one reversal per schedule row. An empty RpayAmt and an empty IsReShedule deserve a case each, since those point at the master. Finally, a successful EMI reschedule with a nonzero balance should show the reversals followed by the balancing row, which protects the order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Common;
 using Loan.DS;
 using Loan.DAL;
@@ -138,10 +139,13 @@
 
 				if (entry == EntryEnum.Add)
 				{
-					// IsReShedule is read through int.Parse, so a DBNull value (empty string)
-					// throws FormatException instead of counting as 0.
-					if (int.Parse(mastRow["IsReShedule"].ToString()) == 1)
+					// A DBNull IsReShedule throws FormatException instead of counting as 0, and
+					// the message names the account and the column.
+					if (readInt(mastRow, "IsReShedule", masterRowName) == 1)
 					{
+						// Finished rows wait here and enter RPayDet together at the end, so a
+						// failure on the way leaves none of them in the caller's dataset.
+						List<DataRow> rescheduleRows = new List<DataRow>();
 
 						LoanBase loanBase = new LoanBase();
 						// The repay type decides both which existing schedule rows are reversed
@@ -188,31 +192,32 @@
 									// The two steps cancel to minus RpayAmt whatever the schedule
 									// row held. For example, Amount 500 and RpayAmt 300 give
 									// diffAmt 200, then (500 - 200) * -1 = -300.
-									decimal diffAmt = decimal.Parse(dr["Amount"].ToString()) - decimal.Parse(mastRow["RpayAmt"].ToString());
-									newRpayDet["Amount"] = (decimal.Parse(dr["Amount"].ToString()) - diffAmt) * new decimal(-1);
+									decimal sheduledAmt = readDecimal(dr, "Amount", sheduleRowName);
+									decimal diffAmt = sheduledAmt - readDecimal(mastRow, "RpayAmt", masterRowName);
+									newRpayDet["Amount"] = (sheduledAmt - diffAmt) * new decimal(-1);
 								}
 								else
 								{
 									// Non-normal types store the schedule row's own Amount,
 									// negated.
-									newRpayDet["Amount"] = decimal.Parse(dr["Amount"].ToString()) * new decimal(-1);
+									newRpayDet["Amount"] = readDecimal(dr, "Amount", sheduleRowName) * new decimal(-1);
 								}
 
 							   
 								// Interest is negated for every repay type. For example, IntAmt 45
 								// becomes -45.
-								newRpayDet["IntAmt"] = decimal.Parse(dr["IntAmt"].ToString()) * new decimal(-1);
+								newRpayDet["IntAmt"] = readDecimal(dr, "IntAmt", sheduleRowName) * new decimal(-1);
 
 								newRpayDet["AcmastId"] = dr["AcmastId"];
 
 								newRpayDet["FactAcmastId"] = System.DBNull.Value;
 
 								// Marks the row as produced by rescheduling, then links it to the
-								// master row through FillLink before it is added.
+								// master row through FillLink before it is queued.
 								newRpayDet["IsReShedule"] = 1;
 								BusinessHelper.FillLink(newRpayDet,mastRow, "RPayMastId",mastRow["RPayMastId"].ToString(),0);
 
-								repayMastDS.Tables["RPayDet"].Rows.Add(newRpayDet);
+								rescheduleRows.Add(newRpayDet);
 
 
 								
@@ -252,8 +257,15 @@
 								newRpayDet["IsReShedule"] = 1;
 								BusinessHelper.FillLink(newRpayDet,mastRow, "RPayMastId",mastRow["RPayMastId"].ToString(),0);
 
-								repayMastDS.Tables["RPayDet"].Rows.Add(newRpayDet);
+								rescheduleRows.Add(newRpayDet);
 							}
+						}
+
+						// Reached only when every row could be built. Reversal rows go in first,
+						// then the balancing row if there is one.
+						foreach (DataRow rescheduleRow in rescheduleRows)
+						{
+							repayMastDS.Tables["RPayDet"].Rows.Add(rescheduleRow);
 						}
 
 					}
@@ -390,6 +402,49 @@
 			return value == null ? string.Empty : value.ToString().Replace("'", "''");
 		}
 
+		// Row names used in the messages of unreadableValue.
+		private const string masterRowName = "New repayment master";
+		private const string sheduleRowName = "Existing schedule row";
+
+		/// <summary>
+		/// Reads a decimal column. An empty or non-numeric value throws FormatException with a
+		/// message that identifies the row and the column.
+		/// </summary>
+		private static decimal readDecimal(DataRow row, string columnName, string rowName)
+		{
+			try
+			{
+				return decimal.Parse(row[columnName].ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw unreadableValue(row, columnName, rowName, "a number", ex);
+			}
+		}
+
+		/// <summary>
+		/// Same as readDecimal, for columns that hold a whole number.
+		/// </summary>
+		private static int readInt(DataRow row, string columnName, string rowName)
+		{
+			try
+			{
+				return int.Parse(row[columnName].ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw unreadableValue(row, columnName, rowName, "a whole number", ex);
+			}
+		}
+
+		private static FormatException unreadableValue(DataRow row, string columnName, string rowName, string needed, FormatException cause)
+		{
+			string text = row[columnName].ToString();
+			string found = (text.Trim().Length == 0) ? "empty" : "'" + text + "'";
+			return new FormatException(rowName + " of account " + row["AcmastId"] + " dated " + row["Dt"] +
+				": " + columnName + " is " + found + ", " + needed + " is needed.", cause);
+		}
+
 		public DataSet getRpaySheduleByCondi(string paraCondition,string paraOrderCondition)
 		{
 			RepayMastDB repayMastDB = new RepayMastDB();
